The section helper in the sectioning tests hands back sections that were opened in a transaction which has already ended. The tests then read state, heights, boundary and direction from closed objects. The sections should stay readable after the helper returns, in the same order.

The private `Sections` helper starts a transaction and opens the section manager. It casts the manager to `ObjectId` and opens each id with `transaction.GetObject(..., OpenMode.ForRead)`. It returns that list from inside the `using` block. The transaction is never committed, so leaving the block aborts and disposes it. Every object opened through it is closed at that moment. Three of the tests then use those closed objects: `section.State`, `section.Height(...)`, `sections[i].Boundary`, `ViewingDirection` and `IsLiveSectionEnabled`. Reading a database-resident object after its transaction has ended is not valid. So the assertions depend on closed objects happening to answer, not on what the drawing holds.

The code suggests a few fixes. Keeping the transaction open in each test, or passing a callback into the helper, would reshape all four tests. Opening the ids with `Open` instead would leave sections open in the database after the test. The smallest sound fix is to copy each section inside the transaction by calling `Clone()` on the opened object. The copy is not resident in the database, so it can be read freely after the transaction ends. I also commit the read-only transaction before returning, because that is the conventional end for it. The callers keep getting a `List<Section>` in the manager's order, so no test body changes.

Edge cases: the clones carry the section's data, such as state, heights, boundary, viewing direction and the live-section flag. They do not carry its `ObjectId`, and none of the tests use one. The count is unchanged, so `Single()` in the box and zero-box tests still pins exactly one section. `sections.Count` in the plane test still pins two. The doc comment gets a sentence saying why copies come back.

Example: after restoring the box of size (4, 6, 2) m in a millimetre drawing, `Sections(document).Single()` today returns a section whose transaction is already gone. `section.Height(SectionHeight.HeightAboveSectionLine)` is then read from a closed object. With copies, the same call reads a live object and should give 1000.

@@ -99,13 +99,19 @@
 
         /// <summary>
         /// Reads every section of the drawing through its section manager, in the manager's order.
+        /// The sections come back as copies outside the database: an object opened in a transaction
+        /// is closed when the transaction ends and can no longer be read.
         /// </summary>
         private static List<Section> Sections(Autodesk.AutoCAD.ApplicationServices.Document document)
         {
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
                 var manager = (SectionManager)transaction.GetObject(document.Database.SectionManagerId, OpenMode.ForRead);
-                return manager.Cast<ObjectId>().Select(id => (Section)transaction.GetObject(id, OpenMode.ForRead)).ToList();
+                var sections = manager.Cast<ObjectId>()
+                    .Select(id => (Section)transaction.GetObject(id, OpenMode.ForRead).Clone())
+                    .ToList();
+                transaction.Commit();
+                return sections;
             }
         }
     }
